The code that brings the in-memory basis code lists into line after a save is written out several times in this class. Three save overloads each carry the same add, remove or leave-alone decision, and two others each carry the same find-by-code replacement of a cached detail. A later correction to either rule can easily reach one copy and miss the rest. Each rule should be stated once and shared by every save that follows it. This is a tidy-up only: callers must see the same cached contents, the same order and the same exceptions as today.

I start from what the saves do once the data layer has accepted a row. The header save, the save of a detail with its header, and the save of a BASF row with its header each go through a switch with the same shape. Insert calls Add on a list, Delete calls Remove on it, and Modified does nothing. Only the list, the item and the source of the state differ between the three.

The second repetition is in the two saves that handle a modified BASD without being handed its header. Both look for the position of the cached detail with the same BAS_CODE, give up if the index is negative, and otherwise remove the old entry and insert the new object at that index. One copy calls its index d and leaves with continue, the other calls it index and leaves with return. The rule underneath is the same.

None of this is wrong today, but it is awkward to maintain. The rule for keeping a cache in step with a save is the main thing this class adds on top of the data layer, and a reader has to compare the copies by eye to learn that they agree. If the matching of details ever needs to change, nothing ties the two copies together.

My plan is two private static helpers. MirrorSave takes the item, the state it was saved with, and a way to reach the list, and it holds the Insert and Delete cases. ReplaceCachedDetail takes a header and a detail and holds the lookup and the swap at the same position. The public overloads keep their signatures and their order of work, so the data layer call still comes before any cache change.

I pass the state explicitly and do not let the helper read it from the item. The BASF save keeps its state in the local irowstate, while the other two use RowStateCompare. The state is recorded before the save, probably because the save may change RowState on the object, so a helper reading RowState afterwards could pick the wrong case. A state parameter also spares me a common base type for BASH, BASD and BASF, which I would have to check exists.

The less obvious choice is handing over the list as a Func and not as the list itself. In the present switches, bash.m_ListBasD and bash.m_ListBasF are touched only for Insert and Delete. If I passed the list directly, the argument would be evaluated for a Modified row as well. A caller that saves a modified detail with a null header gets past the switch today, and would then hit a NullReferenceException after the row had been stored. The lambda keeps that read inside the two cases that need it.

A header makes the first example. Say the shared list holds headers A and B, and C arrives with the state Insert. The present switch calls Add and the list becomes A, B, C; MirrorSave reaches the same list through the lambda and also calls Add, giving A, B, C. If B is then saved as Delete, both forms call Remove with that object and leave A, C. If C is saved as Modified, neither form touches the list.

For the replacement, take cached details with codes 01, 02 and 03 and a new object for 02 marked Modified. The present lines find index 1, remove there and insert the new object there, so the order stays 01, 02, 03 with the middle entry swapped. ReplaceCachedDetail does the same two calls at index 1. With code 09 the lookup gives -1, and both forms leave the three entries alone.

Leaving the lookup early needs a little care. In the batch save, a missing code uses continue to reach the next item, whereas the helper returns and the case then runs into its break. That break leaves only the switch, which is the last thing in the loop body, so the next item is still reached. In the single save, the early return becomes a break out of the switch with no further work behind it. Neither outcome differs for the caller.

I considered going further and folding the whole handling of a detail into one routine for all overloads. I decide against that because the overloads do not agree on Delete: the batch save deliberately passes it by and keeps the deleted detail cached, while the save that is given a header removes it. Merging them would either change what callers find in the cache or need a flag to keep the difference. Sharing only the parts that are truly identical avoids both.

The helper asks for ICollection<T> because Add and Remove are all it uses. The lists are probably all plain generic lists, so the type argument should be inferred from the item and the lambda without being spelled out. Func comes from the System namespace. I do keep the RemoveAt and Insert pair instead of assigning through the index, since moving the lines unchanged makes the equivalence easy to check.

Tests already save new headers, a BASF row with its header, a detail with its header, and a list of three details, so those calls should compile and behave as before. What I would pin down is Insert and Delete for each of the three lists, and a Modified save with a null header getting past the cache step without an exception. For the replacement I would check that a modified 02 stays in the middle for both the single and the batch save, and that an unknown code in a batch does not stop the items after it from being handled.

@@ -77,17 +77,7 @@
                 // The cache follows the recorded state: Insert appends to the shared header list,
                 // Delete removes the same object by the list's equality check, and Modified leaves
                 // the list as it is.
-                switch (basH.RowStateCompare)
-                {
-                    case Retail.Object.E_RowState.Insert:
-                        VarObject.g_BasInfo.m_BASHList.Add(basH);
-                        break;
-                    case Retail.Object.E_RowState.Delete:
-                        VarObject.g_BasInfo.m_BASHList.Remove(basH);
-                        break;
-                    case Retail.Object.E_RowState.Modified:
-                        break;
-                }
+                MirrorSave(() => VarObject.g_BasInfo.m_BASHList, basH, basH.RowStateCompare);
             }
             catch { throw; }
         }
@@ -107,17 +97,7 @@
 
                 // This overload caches the detail on the header object the caller passes in,
                 // rather than looking the header up by BASH_CODE as the other detail overloads do.
-                switch (basd.RowStateCompare)
-                {
-                    case E_RowState.Insert:
-                        bash.m_ListBasD.Add(basd);
-                        break;
-                    case E_RowState.Delete:
-                        bash.m_ListBasD.Remove(basd);
-                        break;
-                    case E_RowState.Modified:
-                        break;
-                }
+                MirrorSave(() => bash.m_ListBasD, basd, basd.RowStateCompare);
                 // After each successful detail save, a new BLSplash runs Load_InitData; this step
                 // is skipped when the save or the cache update throws.
                 BLSplash BL_Splash = new BLSplash();
@@ -162,11 +142,7 @@
                             // the same position, keeping list order. For example, with cached
                             // codes [01, 02, 03] and a modified 02, index 1 is removed and the new
                             // object is inserted at index 1.
-                            int d = bash.m_ListBasD.FindIndex(p => p.BAS_CODE == item.BAS_CODE);
-                            if (d < 0) continue;
-
-                            bash.m_ListBasD.RemoveAt(d);
-                            bash.m_ListBasD.Insert(d, item);
+                            ReplaceCachedDetail(bash, item);
                             break;
                         // Delete and any other state land here and move to the next item, so
                         // deleted details stay in the header's cached list; continue inside this
@@ -203,12 +179,7 @@
                         bash.m_ListBasD.Add(basd);
                         break;
                     case E_RowState.Modified:
-                        int index = bash.m_ListBasD.FindIndex(p => p.BAS_CODE == basd.BAS_CODE);
-                        if (index < 0) return;
-
-                        bash.m_ListBasD.RemoveAt(index);
-                        bash.m_ListBasD.Insert(index, basd);
-
+                        ReplaceCachedDetail(bash, basd);
                         break;
                 }
             }
@@ -232,22 +203,43 @@
 
                 m_DLBASF.SaveData(basf);
 
-                switch (irowstate)
-                {
-                    case E_RowState.Insert:
-                        bash.m_ListBasF.Add(basf);
-                        break;
-                    case E_RowState.Delete:
-                        bash.m_ListBasF.Remove(basf);
-                        break;
-                    case E_RowState.Modified:
-                        break;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                MirrorSave(() => bash.m_ListBasF, basf, irowstate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a completed save to a cached list: Insert appends the item, Delete removes it,
+        /// and any other state leaves the list alone. getList is called only for Insert and
+        /// Delete, so a Modified save never touches the list or its owner.
+        /// </summary>
+        private static void MirrorSave<T>(Func<ICollection<T>> getList, T item, E_RowState savedState)
+        {
+            switch (savedState)
+            {
+                case E_RowState.Insert:
+                    getList().Add(item);
+                    break;
+                case E_RowState.Delete:
+                    getList().Remove(item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail in the place of the cached one with the same BAS_CODE, keeping list
+        /// order. A detail whose BAS_CODE is not cached changes nothing.
+        /// </summary>
+        private static void ReplaceCachedDetail(BASH bash, BASD basd)
+        {
+            int index = bash.m_ListBasD.FindIndex(p => p.BAS_CODE == basd.BAS_CODE);
+            if (index < 0) return;
+
+            bash.m_ListBasD.RemoveAt(index);
+            bash.m_ListBasD.Insert(index, basd);
         }
 
         public object NewItem()
